Every detail panel in the ABR viewer can be closed, but the layout group on the ribbon only offers saving the layout or resetting it. Someone who closes one panel by accident has to discard their whole arrangement to get it back. Users should be able to bring any single panel back from that ribbon group, under its usual name, leaving the rest of the layout alone.

CreateDockPanel turns on ShowCloseButton for the panel it returns, so a user can dismiss it with one click. The panels that are docked as tabs probably get the same option. The ribbon group for the layout receives exactly two items, saveLayoutButtonItem and applyDefaultLayoutButtonItem, and neither addresses a single panel. Resetting may bring a closed panel back, but it acts on the layout as a whole, so the user pays for one lost panel with every position and size they chose.

Hiding the close button would avoid the problem, but closing a panel is a sensible way to give the chart more room, so I keep it and add the way back. I put it in the existing layout group because that is where someone looks after losing a panel. The panel name resources already hold the wording users know from the captions, so no new text is needed. Each button is a plain BarButtonItem in the SmallWithText style, because there is no fitting image.

The buttons carry a panel ID rather than a DockPanel reference. The lookup then happens at click time against _dockManager.Panels, which stays correct even if restoring a stored layout replaces panel objects. If no panel has the ID, the click does nothing. Visibility is set to Visible only when it is currently Hidden. An auto-hidden panel must not be pinned just because somebody asks to see it, so for that state I only make it the active panel. Assigning ActivePanel also covers a panel that is open but sits behind another tab.

Take a user who closes the comments panel. Today its Visibility is Hidden, and the group offers only save and reset. With the new buttons, clicking the comments entry finds the panel by DockPanelCommentsId, sets Visibility to Visible and makes it the active panel, while no other panel's Visibility is assigned. If the same panel is in AutoHide instead, the click leaves Visibility at AutoHide and only activates it. If it is already visible, the click just brings it to the front.

The viewer is registered by its type and opened from there, and its public members are not touched, so nothing changes for that code. What users notice is six further entries after the two existing ones, whose order and handlers stay as they are. A test should close each of the six panels in turn, click its entry and check that this panel is visible and active while the others keep their visibility. A second case should start from an auto-hidden panel and check that it remains auto-hidden. It still has to be checked by hand that a reopened tab returns to its former tab group, since that placement is left to the DockManager.

@@ -439,6 +439,31 @@
         }
 
         /// <summary>
+        /// Creates a ribbon button that brings the panel with the given ID back into view.
+        /// </summary>
+        private BarButtonItem CreateShowPanelButton(string panelDescription, Guid panelId)
+        {
+            var button = new BarButtonItem { Caption = panelDescription };
+            button.RibbonStyle = RibbonItemStyles.SmallWithText;
+            button.ItemClick += (sender, e) => ShowDockPanel(panelId);
+            return button;
+        }
+
+        /// <summary>
+        /// Reopens the panel when it was closed and activates it; an auto-hidden panel is not pinned.
+        /// </summary>
+        private void ShowDockPanel(Guid panelId)
+        {
+            var panel = _dockManager.Panels.OfType<DockPanel>().FirstOrDefault(p => p.ID == panelId);
+            if (panel == null) return;
+
+            if (panel.Visibility == DockVisibility.Hidden)
+                panel.Visibility = DockVisibility.Visible;
+
+            _dockManager.ActivePanel = panel;
+        }
+
+        /// <summary>
         /// Creates and adds a tabbed panel to the dock manager with the given description.
         /// </summary>
         /// <param name="panelDescription">The description of the panel which will be shown in the tab.</param>
@@ -501,6 +526,17 @@
             ribbonPageGroup.ItemLinks.AddRange(new BarItem[]
             {saveLayoutButtonItem, applyDefaultLayoutButtonItem});
 
+            // Panels can be closed one by one, so each can also be reopened without a layout reset.
+            ribbonPageGroup.ItemLinks.AddRange(new BarItem[]
+            {
+                CreateShowPanelButton(PathTestResources.AbrViewer_DockPanel_LatencyDetails_PanelName, DockPanelLatencyDetailsId),
+                CreateShowPanelButton(PathTestResources.AbrViewer_DockPanel_LatencyDiagram_PanelName, DockPanelLatencyDiagramId),
+                CreateShowPanelButton(PathTestResources.AbrViewer_DockPanel_AbrDetails_PanelName, DockPanelAbrDetailsId),
+                CreateShowPanelButton(PathTestResources.AbrViewer_DockPanel_Comments_PanelName, DockPanelCommentsId),
+                CreateShowPanelButton(PathTestResources.AbrViewer_DockPanel_TestParameters_PanelName, DockPanelAbrTestParametersId),
+                CreateShowPanelButton(PathTestResources.AbrViewer_DockPanel_ViewerSettings_PanelName, DockPanelChartConfigurationId)
+            });
+
             // The page holds both groups and is kept in the field so it can be switched to when
             // data becomes unsaved.
             _abrSaveOptionPage = ToolbarHelper.CreateRibbonPage(AppResources.Ribbon_TestPluginContextPage);
